IsAvailableAddToHome and IsMaxLauncherItemCount accept the server's result file as soon as it exists. If the server is still writing it, a "true" answer can come back as false and the file is deleted, or opening it can throw an IOException out of the query.

Both queries should take an answer only once it is completely written, and keep waiting within the existing two-second limit until then. A file that cannot be opened yet counts as not ready. If no complete answer arrives in time, the query returns false, logs the existing no-response error and leaves no result file behind.

Both queries treat the existence of the result file as proof that the answer is in it. Once fileInfo.Exists is true, the code opens the file, reads whatever text is there, sets ret from data.Contains("true"), deletes the file and leaves the loop. Creating a file and filling it are separate steps for the writer, though, so the reader can arrive between them. Nothing in the loop tells a finished file from one that is only just created.

The damage is one-sided, which makes it easy to miss. A half-written "false" still yields false, so the result happens to be right. A half-written "true" also yields false, and that is a wrong answer. The file is then deleted, so there is no second chance to read the real one. In addition, the no-response error depends on iTimeout reaching zero, and an early break never gets there, so the log gives no error to show that anything went wrong.

There is a second way the same moment goes bad. fileInfo.Open(IO.FileMode.OpenOrCreate) asks for read and write access and shares the file with nobody. If the server still holds the file, that open can fail with an IOException, and nothing around the loop body catches it, so the caller gets an exception for what is only a matter of being a little early. The exclusive open could probably get in the server's way as well. OpenOrCreate also makes an empty file if the real one vanishes after the check, which is never what a reader wants.

Take IsAvailableAddToHome with a storedId of "org.example.player", where the server's answer is true and the first look finds only the text "tru". Under the present lines, Contains("true") is false, ret becomes false, the file is deleted, the loop breaks with iTimeout still at 2000, and the caller is told false with no error logged. Under the new lines the first look reports that there is no answer yet, the loop sleeps 100 ms and iTimeout drops to 1900. If the second look finds "true", ret is true, the file is deleted and the caller gets true.

For the other query, suppose the file exists but stays empty for the whole wait. Today the first look reads an empty string, returns false at once and removes the file. With the new behaviour all 20 looks find nothing complete, iTimeout reaches 0, the "C#FS has no response..." error is logged, the empty file is removed and the method returns false. The value is the same, but now it is reported as the missing answer it is.

The test for completeness can come from the content itself. The comment in the loop says the server writes a JSON boolean, so the file holds either "true" or "false". No shorter piece of either word contains the whole word, so the text is finished exactly when one of the two appears. That lets me solve the problem on the reading side without touching the format or asking the server for a marker, a length or a rename. Writing to a temporary name and renaming it would be a sound scheme too, but it means changing the server, and older servers would still expose the race.

I also consider simply sleeping a little after the file appears, or retrying once when the text is empty. Both only narrow the window. A fixed pause is too short on a busy device and wasted on an idle one, and an emptiness check still misreads "tru". Looking for a whole word costs nothing in the normal case and has no number to tune.

Because both loops make the same mistake, the reading goes into one private helper, TryReadResult, which says whether there is an answer and hands it back through an out parameter. Keeping "no answer yet" apart from "the answer is false" is the heart of the fix, and a plain bool return could not express it. I leave the two polling loops where they are instead of folding them into one, since their shape and their budget are not the problem.

Inside the helper the file is opened with FileMode.Open, read access and FileShare.ReadWrite. The reader then never creates the file, and it does not demand exclusivity while the server is writing. An IOException during open or read is treated as not ready, which also covers a file that disappears after the Exists check. I catch only IOException. An UnauthorizedAccessException points to a permission problem that waiting will not cure, so it still reaches the caller as it does now.

That catch does change something a caller can notice. If the file stays unopenable for the full wait, the query now ends in the logged error and false instead of an IOException. I think that is right for these methods, because the description of IsAvailableAddToHome already says that a timeout gives false. The helper logs the exception message at debug level, so the cause can still be found.

Waiting for a complete answer creates a clean-up duty. Today an unfinished file is deleted the moment it is read, and if I only stopped doing that, a file that never completes would stay in the directory. So the timeout branch of each query removes whatever is still there under that name, after logging. The clean-up checks Exists first, so the common timeout with no file at all, or no directory, stays quiet.

One corner deserves a plain statement. The loop sleeps after its last look, so an answer finished during those final 100 ms is not read. That is already so today, and the query returns false either way; the difference is that the late file is now removed instead of being left lying there. A file the server creates after the clean-up still remains, and preventing that would need its cooperation. I accept both, because stretching the wait is not what is asked.

Nothing changes for a well-timed answer. A file that already holds "true" or "false" on the first look gives the same value as before, is deleted by the same call and ends the loop without a sleep. The public signatures stay as they are, which matters because ServerModule implements the same SPApiBase methods. The request is still sent in the same way, and three comments need new wording because they speak of the file turning up when they should speak of a whole answer.

Tests should pin down the moment between creation and completion. One should place "tru" under the expected name, complete it to "true" a little later and expect true from both queries. Another should keep an empty file there throughout and expect false, the error and no file left. A third should hold the file exclusively for a short while before releasing it with "true" inside, and expect true with no exception. Complete "true" and "false" files should be checked as well, to show that neither waits for the timeout.

@@ -151,6 +151,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the server's answer from its result file. Returns false, with ret false, while the
+        /// file is missing, cannot be opened yet or does not hold a whole answer, so that the
+        /// caller can look again later.
+        /// </summary>
+        private static bool TryReadResult(IO.FileInfo fileInfo, out bool ret)
+        {
+            ret = false;
+            if (!fileInfo.Exists)
+            {
+                return false;
+            }
+
+            string data;
+            try
+            {
+                // A shared, read-only open neither creates the file nor locks out a server that is
+                // still writing it.
+                using (IO.Stream fs = fileInfo.Open(IO.FileMode.Open, IO.FileAccess.Read, IO.FileShare.ReadWrite))
+                {
+                    using (IO.StreamReader streamReader = new IO.StreamReader(fs))
+                    {
+                        data = streamReader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IO.IOException e)
+            {
+                Logger.Debug("result file is not ready:" + e.Message);
+                return false;
+            }
+            Logger.Debug("data:" + data);
+
+            // The server writes a JSON boolean, so text with neither word in it is an answer that
+            // is still being written.
+            ret = data.Contains("true");
+            return ret || data.Contains("false");
+        }
+
+        /// <summary>
+        /// Removes a result file that is still there when the wait is given up, so that it does not
+        /// pile up in the shared directory.
+        /// </summary>
+        private static void DeleteLeftoverResult(string fileName)
+        {
+            IO.FileInfo fileInfo = new IO.FileInfo(ServerModule.FILE_PATH + fileName);
+            if (fileInfo.Exists)
+            {
+                fileInfo.Delete();
+            }
+        }
+
         private void ThrowTimeout()
         {
             throw new TimeoutException("FirstScreen has no response. This is not error. Please try again later.");
@@ -173,7 +225,8 @@
 
         /// <summary>
         /// Asks the server whether storedId can be added, then waits up to about two seconds for
-        /// the server's result file. It returns false on a timeout as well as on a "false" answer.
+        /// a whole answer in the server's result file. It returns false on a timeout as well as on a
+        /// "false" answer.
         /// </summary>
         public bool IsAvailableAddToHome(string storedId) {
             Logger.Debug("CHECK");
@@ -205,19 +258,9 @@
                     // agree on FILE_PATH.
                     IO.FileInfo fileInfo = new IO.FileInfo(ServerModule.FILE_PATH + fileName);
                     Logger.Debug("A" + fileInfo.Exists);
-                    if( fileInfo.Exists )
+                    // An unfinished file counts as no answer yet and is looked at again.
+                    if( TryReadResult(fileInfo, out ret) )
                     {
-                        // ret is true whenever the file text contains "true"; the server writes a
-                        // JSON boolean, so the file holds either "true" or "false".
-                        using (IO.Stream fs = fileInfo.Open(IO.FileMode.OpenOrCreate)) 
-                        {
-                            using (IO.StreamReader streamReader = new IO.StreamReader(fs))
-                            {
-                                string data = streamReader.ReadToEnd();
-                                ret = data.Contains("true");
-                                Logger.Debug("data:"+data);
-                            }
-                        }
                         // The file is deleted after reading so it does not pile up in the shared
                         // directory.
                         fileInfo.Delete();
@@ -226,11 +269,12 @@
                     Thread.Sleep(DELAY);
                     iTimeout -= DELAY;
                 }
-                // A found file breaks out before iTimeout is reduced, so this error is logged only
-                // when all 20 checks missed the file.
+                // A whole answer breaks out before iTimeout is reduced, so this error is logged only
+                // when all 20 checks found no file or an unfinished one.
                 if( iTimeout <= 0 && ret == false)
                 {
                     Logger.Error("C#FS has no response...");
+                    DeleteLeftoverResult(fileName);
                 }
             }
 
@@ -269,22 +313,13 @@
                 const int FILE_WATING_TIME = 2 * 1000;
                 const int DELAY = 100;
                 int iTimeout = FILE_WATING_TIME;
-                // Polls at 100 ms steps until the result file shows up or the 2000 ms budget runs
-                // out.
+                // Polls at 100 ms steps until the result file holds a whole answer or the 2000 ms
+                // budget runs out.
                 while (iTimeout > 0)
                 {
                     IO.FileInfo fileInfo = new IO.FileInfo(ServerModule.FILE_PATH + fileName);
-                    if (fileInfo.Exists)
+                    if (TryReadResult(fileInfo, out ret))
                     {
-                        using (IO.Stream fs = fileInfo.Open(IO.FileMode.OpenOrCreate))
-                        {
-                            using (IO.StreamReader streamReader = new IO.StreamReader(fs))
-                            {
-                                string data = streamReader.ReadToEnd();
-                                ret = data.Contains("true");
-                                Logger.Debug("data:" + data);
-                            }
-                        }
                         fileInfo.Delete();
                         break;
                     }
@@ -294,6 +329,7 @@
                 if (iTimeout <= 0 && ret == false)
                 {
                     Logger.Error("C#FS has no response...");
+                    DeleteLeftoverResult(fileName);
                 }
             }
             return ret;
